The four-parameter fit table in the concentration report gives Rhi and Rlo separately, so readers who want the distance between them must subtract already formatted numbers by hand for every curve. Show that signed difference per curve as an extra last column, leaving existing columns as they are.

The four-parameter table declares a label column and five value columns ending in Chi², and each fit row appends its cells in that same order. Rhi and Rlo are both there, but nothing relates them. Anyone comparing curves by the gap between the two has to work it out from the report, where the values have passed through FourDigitsFixedPointOrScientific and have probably lost digits. The fit row still holds the unformatted values, so this is the better place to subtract.

I put the new column after Chi² instead of next to Rlo. Beside Rlo it would read slightly more naturally, but it would shift A1, A2 and Chi² for anyone who picks columns by position in an exported report. At the end, the six existing columns keep their order and headings. I label it "Rhi - Rlo", because that says exactly what is computed and needs no new term. It uses the same number format as its neighbours.

For a curve with Rhi 250.25, Rlo 12.5 and Chi2 0.5, the row today ends with the 0.5 cell; with the change, a cell holding 237.75 follows it. For Rhi 10 and Rlo 40 the new cell holds -30. I keep the sign instead of taking an absolute value, since hiding it would make a curve with the two values reversed look like an ordinary one. A NaN in either value gives NaN, which the table already has to cope with if a fit delivers one.

Columns and cells are matched only by order, so the heading and the cell have to arrive together, both last. The comments that count six columns and five values, and the file header that lists the columns, become wrong and need to follow. The linear fit has no such pair, so its table stays out of this. A test should pin seven headings in order, seven cells per row, and the last cell for both a positive and a negative difference.

@@ -1,9 +1,9 @@
 /*
  * Builds the concentration parameter table for a report item: it creates an empty table, attaches
  * it to the item, then fills its grid according to the concrete type of the dashboard's parameter
- * table view model. A four-parameter fit gets a curve label column plus Rhi, Rlo, A1, A2 and Chi²
- * columns, and a linear fit gets the label plus Slope, Intercept and R². Each fit row becomes one
- * report row keyed by its curve number, with cells appended in column order.
+ * table view model. A four-parameter fit gets a curve label column plus Rhi, Rlo, A1, A2, Chi²
+ * and Rhi - Rlo columns, and a linear fit gets the label plus Slope, Intercept and R². Each fit
+ * row becomes one report row keyed by its curve number, with cells appended in column order.
  */
 using System;
 using Solrato.Platform20.Evaluation.ConcentrationPresentation.ViewModels;
@@ -44,14 +44,14 @@
       }
       
       /// <summary>
-      /// Declares six columns, then appends one row per fit row with six cells in the same order;
+      /// Declares seven columns, then appends one row per fit row with seven cells in the same order;
       /// adding or moving a column needs the matching change to the AddCell sequence.
       /// </summary>
       private static ReportDataExportResult AddFourParameterFitTable(
           FourParameterFitTableViewModel fourParameterFitTableViewModel,
           ReportTableGrid tableGrid)
       {
-          // The label column is String with NotANumber format, the five values use
+          // The label column is String with NotANumber format, the six values use
           // FourDigitsFixedPointOrScientific, and every major heading is empty, so only the minor
           // heading carries the name.
           tableGrid.AddColumns(
@@ -84,7 +84,12 @@
                 ReportTableColumnType.Number,
                 ReportNumberFormat.FourDigitsFixedPointOrScientific,
                 string.Empty,
-                "Chi²"));
+                "Chi²"),
+          new ReportTableColumn(
+                ReportTableColumnType.Number,
+                ReportNumberFormat.FourDigitsFixedPointOrScientific,
+                string.Empty,
+                "Rhi - Rlo"));
 
         foreach (FitParameterRow parameterRow in fourParameterFitTableViewModel.Rows)
         {
@@ -96,6 +101,9 @@
             parameterTableRow.AddCell(new ReportTableCellValueDouble(parameterRow.Parameters.A1));
             parameterTableRow.AddCell(new ReportTableCellValueDouble(parameterRow.Parameters.A2));
             parameterTableRow.AddCell(new ReportTableCellValueDouble(parameterRow.Parameters.Chi2));
+            // Signed on purpose: a negative value shows that Rhi lies below Rlo.
+            parameterTableRow.AddCell(
+                new ReportTableCellValueDouble(parameterRow.Parameters.Rhi - parameterRow.Parameters.Rlo));
 
             tableGrid.AddRow(parameterTableRow);
         }
